In the chord comparison screen, the two sounds are drawn independently from the item's questions, so a "same" pair only turns up about once in every Questions.Count rounds. With five questions, a learner who always presses the second ("different") button is right about 80% of the time without listening at all. That makes the score meaningless and teaches guessing rather than hearing. Same and different pairs should come up equally often, in an order the learner cannot predict and without long runs of one answer. A "different" pair must still never repeat the first question.

Today GenerateNewQuestion lets the base class draw the first question and then draws the second index on its own with GeneratedQuestionRandom.Next(0, Questions.Count). Nothing links the two draws, and the comment above the line says so: "Drawn independently of the base draw, so the two indexes may match or differ." AnswerIsCorrect then treats button 0 as right exactly when GeneratedQuestionIndex equals _generatedQuestionIndex2, and button 1 otherwise.

Independent uniform draws make a match likely only 1 in Questions.Count. For an item with five questions, a pair is "same" with probability 1/5, so pressing button 1 every time is correct 80% of the time. With ten questions it is 90%. The bigger the item, the more pointless the exercise gets, and that is the opposite of what a larger item should mean. The only case where the current draw happens to be fair is an item with exactly two questions.

What I want is to decide the outcome first (same or different) and then build the second index to match it. That turns the question "how likely is a match" into something this class controls, instead of a side effect of how many questions the item holds.

For the outcome itself, a plain coin flip per pair would give 50% on average but still allow long streaks of one answer, and learners tend to read a streak as a hint. The approach I prefer is a small shuffled bag: a queue of four outcomes holding two "same" and two "different", shuffled with Fisher–Yates and refilled whenever it runs dry. Every block of four pairs is then exactly balanced, and the longest possible run of one answer is four (two at the end of one bag and two at the start of the next). I keep the bag size in a named constant so the balance rule is written down in one place. Half of it is "same", computed as outcomes.Length / 2. I fill the first half with true and then shuffle.

The shuffle and the "different" draw both use GeneratedQuestionRandom, which the file already calls with Next(lower, upper), so I call it the same way. I do not introduce a new random source. This does change how many values GeneratedQuestionRandom hands out per question, so the exact sequence of first questions after the first one will differ from today for the same seed. That is probably harmless, since the base class most likely creates it unseeded. Still, it is worth checking that nothing relies on a fixed sequence.

For a "different" pair the second index must be uniform over the other Questions.Count - 1 questions and never equal the first. Drawing and re-drawing until it differs would work but loops an unbounded number of times. Instead I draw Next(0, Questions.Count - 1) and shift the result up by one when it is at or above the first index. For example, with five questions and a first index of 2, the raw draw yields 0 to 3. 0 and 1 stay, 2 becomes 3 and 3 becomes 4, so the possible second indexes are exactly 0, 1, 3 and 4, each with probability 1/4.

For a "same" pair the second index is simply GeneratedQuestionIndex. _tonesToPlay2 and _startingNote2 are still derived the same way as before, from Questions[_generatedQuestionIndex2] and StartingNoteRandom.Next(LowestNote, HighestNote + 1). So the playback path, the common-tone handling in PlayQuestionSound and the cancellation logic need no change. AnswerIsCorrect and ProcessWrongAnswer keep comparing indexes exactly as now.

Edge case: an item with a single question. Today Next(0, 1) always returns 0, so every pair is "same". A "different" pair cannot be built there, and my shift trick would call Next(0, 0) and then produce index 1, which is out of range. So the outcome helper returns true straight away when Questions.Count is below 2, without touching the bag. That keeps today's behaviour for such items and avoids the out-of-range index. An empty Questions list is probably already rejected by the base class before GenerateNewQuestion runs, since its own draw would fail. I do not add a guard for that here.

The bag lives for the lifetime of the activity instance. Leftover outcomes from one question carry over to the next, which is exactly what keeps each block of four balanced across GoToNextQuestion calls. I do not clear it in StartTraining, because I would have to know whether the base class has already generated the first question by then. Clearing after that generation would only throw away an unused entry, but it buys nothing.

Comments need mending. The file header says the screen "plays two independently drawn questions" and that the first button is correct "when both draws picked the same question". The field summary says the second sound is "drawn ... next to the base class's first". The comment in GenerateNewQuestion claims independence outright. All three become false, so I rewrite them to describe the balanced choice. I also add a short note to the example in AnswerIsCorrect explaining why neither button can be won by habit any more.

The change needs a Queue<bool>, so System.Collections.Generic has to be imported. The file currently imports only threading, tasks, Android and the repositories namespace.

Two examples. With five questions and a first index of 3, the present code picks the second index uniformly from 0 to 4, so the pair is "same" with probability 1/5 and button 1 is right four times in five. Under the new code, the next bag entry decides. If it is true, the second index is 3 and button 0 is right. If it is false, the second index is one of 0, 1, 2 or 4 and button 1 is right, and over every four pairs each button is right exactly twice. With one question, both versions give index 0 for both sounds and button 0 is always right.

A test should pin down the following. Over any aligned block of four generated pairs on an item with at least two questions, exactly two have equal indexes. A "different" pair never has equal indexes, and over many draws each other index appears. An item with one question never throws and always yields equal indexes. The index stays inside 0 to Questions.Count - 1 for a first index of 0 and for a first index of Questions.Count - 1, which are the boundaries of the shift.

@@ -1,11 +1,14 @@
 /*
- * A two-button training screen that plays two independently drawn questions one after the other.
- * The first button is correct exactly when both draws picked the same question, and the second
- * when they differ. Every playback cancels a pending second sound through a
+ * A two-button training screen that plays two questions one after the other. The second question
+ * is either the same as the first or a different one. The two cases are dealt out from a small
+ * shuffled bag, so "same" and "different" pairs come up equally often whatever the number of
+ * questions. The first button is correct exactly when both sounds are the same question, and the
+ * second when they differ. Every playback cancels a pending second sound through a
  * CancellationTokenSource, and so do a wrong answer and pausing. With the item's common-tone flag
  * set, both sounds start on the same note. Otherwise the second sound uses its own random starting
  * note.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -19,8 +22,9 @@
     public class ChordComparisonActivity : TrainingActivity
     {
         /// <summary>
-        /// The second sound of the pair: its tones, question index and starting note, drawn in
-        /// GenerateNewQuestion next to the base class's first.
+        /// The second sound of the pair: its tones, question index and starting note, chosen in
+        /// GenerateNewQuestion after the base class's first, either as the same question or as a
+        /// different one.
         /// </summary>
         private int[] _tonesToPlay2;
         private int _generatedQuestionIndex2;
@@ -33,6 +37,17 @@
         /// Replaced on every playback. Cancelling it stops the delayed second sound.
         /// </summary>
         private CancellationTokenSource _token;
+        /// <summary>
+        /// How many pairs one refill of the outcome bag holds. Half of them are "same" pairs and
+        /// half are "different" pairs.
+        /// </summary>
+        private const int OutcomeBagSize = 4;
+        /// <summary>
+        /// The shuffled same/different outcomes still to be used, true meaning "same". Refilled
+        /// when empty, so every block of OutcomeBagSize pairs is balanced and no answer repeats
+        /// more than OutcomeBagSize times in a row.
+        /// </summary>
+        private readonly Queue<bool> _pairOutcomes = new Queue<bool>();
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -62,10 +77,60 @@
         protected override void GenerateNewQuestion()
         {
             base.GenerateNewQuestion();
-            // Drawn independently of the base draw, so the two indexes may match or differ.
-            _generatedQuestionIndex2 = GeneratedQuestionRandom.Next(0, Questions.Count);
+            // The outcome is decided first, so "same" and "different" pairs come up equally often
+            // no matter how many questions the item has.
+            var pairIsSame = NextPairIsSame();
+            _generatedQuestionIndex2 = pairIsSame ? GeneratedQuestionIndex : DrawDifferentQuestionIndex(GeneratedQuestionIndex);
             _tonesToPlay2 = Questions[_generatedQuestionIndex2].TonesToPlay;
             _startingNote2 = StartingNoteRandom.Next(LowestNote, HighestNote + 1);
+        }
+
+        private bool NextPairIsSame()
+        {
+            // With a single question a different pair cannot be built, so every pair is the same.
+            if (Questions.Count < 2)
+            {
+                return true;
+            }
+            if (_pairOutcomes.Count == 0)
+            {
+                RefillPairOutcomes();
+            }
+            return _pairOutcomes.Dequeue();
+        }
+
+        private void RefillPairOutcomes()
+        {
+            // The first half of the bag is "same", the rest "different", before shuffling.
+            var outcomes = new bool[OutcomeBagSize];
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                outcomes[i] = i < outcomes.Length / 2;
+            }
+            // Fisher-Yates shuffle with the same random source as the question draw.
+            for (int i = outcomes.Length - 1; i > 0; i--)
+            {
+                var j = GeneratedQuestionRandom.Next(0, i + 1);
+                var swap = outcomes[i];
+                outcomes[i] = outcomes[j];
+                outcomes[j] = swap;
+            }
+            foreach (var outcome in outcomes)
+            {
+                _pairOutcomes.Enqueue(outcome);
+            }
+        }
+
+        private int DrawDifferentQuestionIndex(int firstIndex)
+        {
+            // Draws from the Questions.Count - 1 other indexes and shifts past firstIndex, so each
+            // other question is equally likely and firstIndex itself never comes out.
+            var index = GeneratedQuestionRandom.Next(0, Questions.Count - 1);
+            if (index >= firstIndex)
+            {
+                index++;
+            }
+            return index;
         }
 
         protected override void ReplaySound()
@@ -105,6 +170,8 @@
 
         protected override bool AnswerIsCorrect()
         {
+            // GenerateNewQuestion deals out "same" and "different" pairs equally often, so neither
+            // button is right more often than the other.
             // Example: indexes 3 and 3 make generatedAnswer true, so only button 0 is correct.
             // Indexes 3 and 5 make only button 1 correct. Once AlreadyAnswered is set, every click
             // returns false.
